When several strings are shown in one go and no width is given, only the first is measured. Every later string is forced to wrap at the first one's width, so a short text followed by a longer one breaks the longer one into a narrow column. Each string should be sized to its own content, regardless of order. Callers that pass a positive width should still get every string wrapped at that width.

The cause is that one variable plays two roles. In the sizing code, width is first read as the caller's request: positive means Wrap, anything else means Overflow. In the next statement the same variable is overwritten with text.preferredWidth when no positive width was requested. Because it outlives the string being handled, the next string sees a positive width and cannot tell a measured value from a requested one. It switches to Wrap and takes the first string's measurement as its column.

Take two strings at font size 16 with no width requested, and suppose the first has a preferred width of 18 and the second one of 90. Today the first gets Overflow and a box 18 wide, and width becomes 18. The second then gets Wrap and a box 18 wide. If the wrapped text needs more than the starting height of 20, the box grows, but its width only reaches 22. With the sizing done per string, the second gets Overflow and a box 90 wide, while the first comes out exactly as before. Reversing the order today gives the 18-wide string a box of 90 in Wrap mode, which is less visible but wrong for the same reason.

The smallest cure would be a second local inside the loop body. That works, but the requested width would still sit next to the measured one, and the same slip would be easy to repeat. I prefer to move the sizing into a small private method, FitBox, which receives the requested width by value and keeps the measured one in its own local, boxWidth. Nothing it computes can then reach the next string. Measuring the widest string first and sharing that value is another option, but it gives short texts oversized boxes and still mixes up measuring with wrapping.

The fixed-width case must not move. With a requested width of 120, every string gets Wrap and a box 120 wide both before and after, and the growth step still adds 4 to that width when the preferred height exceeds the starting height. A zero or negative width keeps meaning that the text is measured. A leading empty string is a curious case today: if its preferred width is 0, width stays at 0 and the following string is the one that sets the column. Sizing each string alone removes that dependence too.

FitBox needs a declared type for its argument. The members used here, horizontalOverflow, preferredWidth and rectTransform, belong to UnityEngine.UI.Text, so that is probably what Util.CreateText returns; a compile settles it. The order of operations inside stays as it is, with the overflow mode set before measuring and the height compared after the first sizeDelta is assigned. The comment saying that the width carries over becomes false and has to go, and the class summary is a good place to state the sizing rule. The tween and the delay stagger do not depend on width, so they stay untouched.

A test should pin down a short string followed by a long one without a width, checking that the second has Overflow and a box at least as wide as its own preferred width. The same pair in reverse should give each string the same size as before the swap. A third case with a positive width should confirm that all strings still wrap at it.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton that spawns one floating text per string, tweens each one upward and
- * destroys it when its tween finishes.
+ * destroys it when its tween finishes. Without a positive width each text is sized to its own
+ * content; a positive width is a fixed column that every text wraps in.
  */
 namespace 졶
 {
@@ -29,18 +30,8 @@
             {
                 var text = Util.CreateText(parent, pos, fontSize, UnityEngine.Color.white, null, UnityEngine.TextAnchor.MiddleCenter);
                 text.text = t;
-                text.horizontalOverflow = width > 0?UnityEngine.HorizontalWrapMode.Wrap:UnityEngine.HorizontalWrapMode.Overflow;
-                // Once width is positive it carries into later strings, so they wrap at the first
-                // string's width.
-                width = width>0?width:text.preferredWidth;
-                text.rectTransform.sizeDelta = new UnityEngine.Vector2(width, fontSize + 4);
-                // The box starts fontSize + 4 high, for example 20 for size 16, and grows to
-                // max(preferredHeight, fontSize) + 4, with 4 added to the width, when the text
-                // needs more room.
-                if(text.rectTransform.sizeDelta.y < text.preferredHeight)
-                {
-                    text.rectTransform.sizeDelta = new UnityEngine.Vector2(width+4, System.Math.Max(text.preferredHeight, fontSize)+4);
-                }
+                // width stays as the caller passed it, so no string affects the size of the next.
+                FitBox(text, width, fontSize);
                 //Tween the object upwards..
                 var tween = TweenPosition.Begin(text.gameObject, 0.5f, text.transform.localPosition + new UnityEngine.Vector3(0, jumpHeight, 0));
                 tween.delay = delay;
@@ -51,5 +42,22 @@
                 delay += time;
             }
         }
+
+        // Sizes the box of a single text. A positive width is the column the text wraps in;
+        // otherwise the text does not wrap and its own preferred width is used.
+        private static void FitBox(UnityEngine.UI.Text text, float width, int fontSize)
+        {
+            var wraps = width > 0;
+            text.horizontalOverflow = wraps?UnityEngine.HorizontalWrapMode.Wrap:UnityEngine.HorizontalWrapMode.Overflow;
+            var boxWidth = wraps?width:text.preferredWidth;
+            text.rectTransform.sizeDelta = new UnityEngine.Vector2(boxWidth, fontSize + 4);
+            // The box starts fontSize + 4 high, for example 20 for size 16, and grows to
+            // max(preferredHeight, fontSize) + 4, with 4 added to the width, when the text
+            // needs more room.
+            if(text.rectTransform.sizeDelta.y < text.preferredHeight)
+            {
+                text.rectTransform.sizeDelta = new UnityEngine.Vector2(boxWidth+4, System.Math.Max(text.preferredHeight, fontSize)+4);
+            }
+        }
     }
 }
